In the combine screen, a property row whose id is missing from the PropertyData table is not redrawn at all. It keeps the quality frame, name, value and lock marker it had before, so a reused row can present another property's data as its own, and a change of lock state never shows on it.

Every row should always reflect the model it is attached to. When the id is unknown, show the id with a leading # in place of the name, in the usual quality colour. Rows with known ids must look exactly as they do today.

The private Setup() method starts with a TryGetValue on LiteExtra.AData<PropertyData>.Dict, using Model.Prop.nPropId as the key, and all the drawing sits inside that condition. When the id is not found, the method ends without touching a widget. The comment above the condition says so openly: every widget keeps what it showed before. That is harmless only if the widgets hold nothing misleading at that moment, and nothing in this method ensures that.

The condition is much wider than the data it protects. The looked-up oData is used once, for oData.clt_show in the name label. The quality frame comes from Model.Prop.nPropQuility, the value from Model.Prop.fPropValue, and both lock markers from Model.Lock. All of these are available from the model whether or not the table has an entry. So the cause is not missing data for the whole row. One missing name suppresses four other widgets that could be drawn correctly.

Take a row that shows id 12 with the table name "Attack", the value 35.5 and Lock false. It is then attached to a model with id 9999, which the table lacks, the value 12.5 and Lock true. Under the present code the lookup fails and the row still reads "Attack" and 35.5 with the unselected marker visible, which is plainly another property. With the new code the name label shows "#9999" in the colour for the new quality, the value label shows 12.5, and the selected marker replaces the unselected one.

The second case does not need a reused row. A tap dispatches event 0 to the model, which probably flips Lock and signals an update. OnUpdate runs the same drawing method, so for id 9999 the lookup fails again and the markers stay as they were. The player would see a tap with no effect while the model holds a different lock state. On a screen where locking presumably decides what a combine preserves, that is worse than a missing name. Once the markers are set directly from Model.Lock, they follow the model for any id.

I therefore want the lookup to cover only the name. A small helper, GetPropName, returns oData.clt_show when the table has the id and a formatted id otherwise. RedrawPropRow then draws the frame, name, value and markers unconditionally, apart from the existing checks that the labels and marker objects are assigned. Those checks stay, because they deal with widgets that a layout leaves out, which is a different matter from missing table data.

One alternative is to add an else branch that blanks the labels and hides the markers. That would stop the stale text, but it would discard a value, a quality and a lock state that the model really has. It would also leave a row that cannot be told apart from an empty slot while it still represents a property. Hiding the whole row has the same drawback and could also disturb the layout of the list. Showing the id keeps the row usable and tells whoever maintains the table which entry is missing.

The fallback text is a constant, "#{0}", rather than another serialized field. An inspector field would let someone enter a broken format string, and string.Format would then throw while the row is being drawn. It would also be one more setting to keep consistent between layouts for a case that should be rare. The result passes through ToolsForUI.GetColorByQuality just as the table name does, so the colouring rule stays the same and the name label needs no separate path.

I also want to rename the parameterless method. The combine panel calls Setup on a row with an entry from Model.Props, and that is the Setup callers rely on. A private method of the same name that only repaints is easy to confuse with it, particularly now that the repaint has to promise something definite. RedrawPropRow states that promise, and its summary says that no widget may be skipped because of its data. Since the old method is private, only AfterModelSetup and OnUpdate need to call the new name, and the Setup that takes a model is not affected.

For known ids the results stay identical. GetPropName returns the same clt_show, the frame uses the same quality, and the value is still printed with the default ToString, so 35.5 gets no rounding and no unit. The order of drawing is also unchanged. The comment at the top of the class names Setup as the redraw path, so it has to name the new method and mention how unknown ids appear. The comment about widgets keeping their old content becomes false and has to go.

Two edge cases deserve a check. If some part of the program uses a filler id such as 0 for an empty slot, that row will now read "#0" where it previously kept whatever was there. The list appears to pass real entries, so this is probably not a concern, but it should be confirmed. An unknown id may also arrive with an unusual quality, and that quality now reaches GetSourceidByQuality and GetColorByQuality. Both already receive the model's quality for known ids, yet their behaviour for values outside the normal range still has to be verified.

A test should attach a known property and then an unknown one to the same row, and assert that the name contains the new id, the value is the new value and the markers match Lock. It should then change Lock on the unknown property, signal an update, and check that exactly one marker is active. Going back to a known id should restore the table name, so the fallback does not stick. A final check on a known id should pin the coloured name and the unrounded value.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipment property row in the combine screen, with a quality frame, a quality-coloured
- * name, the value and the lock state, all read from a PropertyCanLock model. The row redraws
- * through Setup both when a model is attached and when the model signals an update. A tap on the
+ * name, the value and the lock state, all read from a PropertyCanLock model. The whole row is
+ * redrawn through RedrawPropRow both when a model is attached and when the model signals an
+ * update. Only the name needs the PropertyData table, so a property missing from the table shows
+ * its id as the name, and the other widgets still follow the model. A tap on the
  * click object only dispatches event 0 to the model, and the panel changes nothing itself on
  * click.
  */
@@ -28,6 +30,9 @@
         private GameObject m_objSelected;
         [SerializeField, Header("选择碰撞")]
         private GameObject m_objClick;
+
+        // Shown as the name when the PropertyData table has no entry for the property id.
+        private const string UNKNOWN_NAME_FORMAT = "#{0}";
 
         private void OnClickSelect(GameObject go)
         {
@@ -63,50 +68,58 @@
         {
             base.AfterModelSetup();
 
-            Setup();
+            RedrawPropRow();
         }
 
         protected override void OnUpdate(params object[] pars)
         {
             base.OnUpdate(pars);
 
-            Setup();
+            RedrawPropRow();
         }
 
-        private void Setup()
+        /// <summary>
+        /// Redraws every assigned widget from the current model. No widget may be skipped because
+        /// of its data, since a reused row would then keep showing an earlier property.
+        /// </summary>
+        private void RedrawPropRow()
+        {
+            //品质
+            SetIcon(m_spriteQuality, ToolsForUI.GetSourceidByQuality(Model.Prop.nPropQuility));
+            //名字
+            if (m_labelName)
+            {
+                m_labelName.text = ToolsForUI.GetColorByQuality(Model.Prop.nPropQuility, GetPropName());
+            }
+            //属性值
+            if (m_labelValue)
+            {
+                // The float is printed with the default ToString formatting, with no rounding
+                // or units added.
+                m_labelValue.text = Model.Prop.fPropValue.ToString();
+            }
+            //选中状态啊
+            if (m_objSelected)
+            {
+                // The selected and unselected lock markers take opposite values of the same
+                // Lock flag, so exactly one of them is visible when both are assigned.
+                m_objSelected.SetActive(Model.Lock);
+            }
+            //未选中状态
+            if (m_objUnSelected)
+            {
+                m_objUnSelected.SetActive(!Model.Lock);
+            }
+        }
+
+        private string GetPropName()
         {
             PropertyData oData;
-            // The row is drawn only when the property id is found in the PropertyData table. For
-            // an unknown id every widget keeps what it showed before.
             if (LiteExtra.AData<PropertyData>.Dict.TryGetValue(Model.Prop.nPropId, out oData))
             {
-                //品质
-                SetIcon(m_spriteQuality, ToolsForUI.GetSourceidByQuality(Model.Prop.nPropQuility));
-                //名字
-                if (m_labelName)
-                {
-                    m_labelName.text = ToolsForUI.GetColorByQuality(Model.Prop.nPropQuility, oData.clt_show);
-                }
-                //属性值
-                if (m_labelValue)
-                {
-                    // The float is printed with the default ToString formatting, with no rounding
-                    // or units added.
-                    m_labelValue.text = Model.Prop.fPropValue.ToString();
-                }
-                //选中状态啊
-                if (m_objSelected)
-                {
-                    // The selected and unselected lock markers take opposite values of the same
-                    // Lock flag, so exactly one of them is visible when both are assigned.
-                    m_objSelected.SetActive(Model.Lock);
-                }
-                //未选中状态
-                if (m_objUnSelected)
-                {
-                    m_objUnSelected.SetActive(!Model.Lock);
-                }
+                return oData.clt_show;
             }
+            return string.Format(UNKNOWN_NAME_FORMAT, Model.Prop.nPropId);
         }        
     }
 }
